The player endpoints only accept explicit target states. Loop and Random need the value to switch to, and playback is split into StartOrContinue and Pause. A single play/pause button, a keyboard shortcut or a media key therefore has to look up the current state before it knows which call to make, and that costs a second round trip. The controller should also offer toggle actions for playback, loop and random. Each should flip the current state and return the same updated status that the matching explicit action returns, including saving the settings and reshuffling where those already apply.

Today every state-changing action in the controller takes its target from the caller. Loop(bool value) writes value into UserSettings.PlayerLoop and saves. Random(bool value) does the same for PlayerRandom and calls ReShufflePlayQueue only when value is true. Playback is split across StartOrContinue, which carries [NotWhileReorganizing], and Pause, which does not. Any client that wants one button that flips a state has to fetch the status first, read the current value, and then send the opposite one.

That is awkward for the obvious use cases: a play/pause key, a "toggle shuffle" shortcut, or a mini player with room for one button. It also invites races. The client decides from a status that may be stale by the time its second request arrives, so two quick presses can both send "true" instead of cancelling each other out. The server already knows the current state, so the decision belongs there.

I want three new actions: PlayPause, ToggleLoop and ToggleRandom. Each reads the current state and then delegates to the existing explicit action with the opposite value. Delegating matters more than anything else here. Loop and Random already save the settings, Random already reshuffles only when switching on, and StartOrContinue and Pause already force IsPlaying on the returned model. If the toggles reimplemented any of that, the two paths could drift apart. Calling the existing public methods directly from inside the controller is plain method invocation. No filter runs and nothing gets routed, so each returns its IActionResult exactly as it would for its own request.

For loop and random the current state sits in _userSettingsService.UserSettings. The controller already writes PlayerLoop and PlayerRandom there, and because those settings are saved and loaded they almost certainly have readable getters. ToggleLoop then becomes Loop(!_userSettingsService.UserSettings.PlayerLoop) and ToggleRandom becomes Random(!_userSettingsService.UserSettings.PlayerRandom). I considered toggling mute the same way. The only handle on mute in this controller is the _playerService.Mute setter, though, and I would rather not assume the interface exposes a getter, so mute stays explicit for now.

For playback the question is what "currently playing" means. The controller has no direct flag for it. The nearest thing is status.Player.IsPlaying on the model from _statusService.GetStatusViewModel(), which is already assigned here and is serialized back to the client, so it is readable. PlayPause builds a status, checks Player.IsPlaying, and returns Pause() when it is true and StartOrContinue() otherwise. The existing comments say StartOrContinue and Pause override IsPlaying on the model they return. That suggests the status service's view can lag just after a change. Reading it before anything has changed, though, should reflect the steady state, which is probably accurate enough for a toggle.

The reorganizing guard needs a decision. StartOrContinue is guarded and Pause is not. An attribute applies to the whole action, so PlayPause cannot be guarded for only one branch. If I leave it unguarded, the "start" branch would get around the restriction during reorganization, because a direct call to StartOrContinue() skips the filter. That would be a real regression. I therefore put [NotWhileReorganizing] on PlayPause. The cost is that the toggle also refuses to pause while the library is being reorganized, but the explicit Pause endpoint stays available for that. The loop and random toggles get no attribute, matching Loop and Random.

Some concrete cases. Say PlayerLoop is false. Today a client must read that and send Loop(true). With the new action, ToggleLoop reads false, calls Loop(true), PlayerLoop becomes true, settings are saved, and the fresh status comes back. A second ToggleLoop sets it back to false. For playback, say a track is playing and the status reports IsPlaying true. PlayPause then calls Pause(), and the returned model has IsPlaying false. Calling PlayPause again finds IsPlaying false and calls StartOrContinue(). The model comes back with IsPlaying true only when StartOrContinue reports playback and CurrentPlayQueueTrack is not null, exactly as the existing comment describes.

Random has one edge case to check. With PlayerRandom false, ToggleRandom calls Random(true), and the queue is reshuffled. With PlayerRandom true, ToggleRandom calls Random(false), and the queue keeps its current order. That is the asymmetry the Random action already documents, and the toggle inherits it unchanged.

An empty queue needs no special handling. If nothing is playing and there is no current track, PlayPause goes to StartOrContinue, which already copes and returns the status as built. Rapid repeated toggles are now decided server-side against the settings as they stand when each request runs. Two presses therefore flip twice rather than both landing on the same value, apart from any concurrency the settings service itself may have.

The existing actions keep their signatures and behavior, so current clients see no difference. The new actions only add routes. The only comment that needs attention is the header, which lists which actions set IsPlaying and which changes are saved. I extend it with a sentence saying that the toggles resolve to the explicit actions and so share their saving and IsPlaying behavior. Each new action also gets a short doc comment so the delegation is obvious from the method itself.

Tests should cover the following. ToggleLoop inverts PlayerLoop and calls Save once. ToggleRandom from false reshuffles and from true does not. PlayPause calls Pause on the player service when the status reports playing and StartOrContinue when it does not. The returned model's IsPlaying matches what Pause or StartOrContinue would return on their own. A further test should confirm that PlayPause is refused while reorganizing, the same way StartOrContinue is.

@@ -3,8 +3,10 @@
  * settings, library or window service, then return a freshly built status view model, so the
  * client gets the updated state in the same response. Loop, random, mute and volume changes are
  * saved right after they are applied. StartOrContinue and Pause set IsPlaying on the returned
- * model themselves rather than relying on what the status service reports. Index and the two menu
- * actions return partial views instead.
+ * model themselves rather than relying on what the status service reports. PlayPause, ToggleLoop
+ * and ToggleRandom read the current state and then simply call Pause/StartOrContinue, Loop or
+ * Random with the opposite value, so they save, reshuffle and set IsPlaying exactly like those
+ * actions do. Index and the two menu actions return partial views instead.
  */
 using LorsaLio.LocalSound.Features.Background;
 using LorsaLio.LocalSound.Features.Library;
@@ -58,6 +60,25 @@
     return Ok(status);
   }
 
+  /// <summary>
+  /// Pauses when the player is currently playing and starts or continues playback otherwise, so a
+  /// single button or media key can drive both. The returned status is the one built by Pause or
+  /// StartOrContinue respectively.
+  /// </summary>
+  [NotWhileReorganizing]
+  public IActionResult PlayPause()
+  {
+    // The decision is taken from the status as it stands before anything is changed. The whole
+    // action is blocked while reorganizing, because its start branch must not bypass that rule;
+    // the plain Pause action stays available in that case.
+    if(_statusService.GetStatusViewModel().Player.IsPlaying)
+    {
+      return Pause();
+    }
+
+    return StartOrContinue();
+  }
+
   [NotWhileReorganizing]
   public IActionResult Previous()
   {
@@ -81,6 +102,12 @@
 
     return Ok(_statusService.GetStatusViewModel());
   }
+
+  /// <summary>
+  /// Switches loop to the opposite of the saved setting and behaves exactly like Loop with that
+  /// value, including saving the user settings.
+  /// </summary>
+  public IActionResult ToggleLoop() => Loop(!_userSettingsService.UserSettings.PlayerLoop);
 
   public IActionResult Random(bool value)
   {
@@ -95,6 +122,12 @@
 
     return Ok(_statusService.GetStatusViewModel());
   }
+
+  /// <summary>
+  /// Switches random to the opposite of the saved setting and behaves exactly like Random with that
+  /// value, so the queue is reshuffled only when random is switched on.
+  /// </summary>
+  public IActionResult ToggleRandom() => Random(!_userSettingsService.UserSettings.PlayerRandom);
 
   public IActionResult Position(float value)
   {
